ViewXMLOffline spells out several things twice. The constructor lists the header columns once for a table named Invoice and again for one named Ivoice, although most names are the same and Bank even appears twice per list. BuildStandardInvoiceHtml and BuildVatBreakdownInvoiceHtml each carry their own copy of the signature table and the status lines, along with the values these print. Anyone adding a column or touching that markup has to repeat the work and can easily miss a copy. Each should exist in one place, with the generated pages and the existing signatures unchanged.

The constructor picks between two branches depending on whether the dataset contains a table named Invoice. Each branch is a flat run of ContainColumn calls, and the two runs agree almost entirely. Both start with AccBank and Bank on CusivoiceTempt, both go through AccBank, Bank, PaymentTerm, StatusInvoice, IsConvert, MoneyCode and IvoiceCode on the header table, and both finish with Tax. The Ivoice branch differs only in the table name and in six further columns, CompanyId and the five service-period ones, which sit just before Tax.

That layout hides the one real difference. Only a comment tells me that the Invoice branch skips CompanyId, and to confirm it from the calls themselves I have to compare two long lists by eye. A new column needed by both header tables has to be typed twice, with the right table name each time.

The second duplication is in the two VAT builders. After its last table, each one appends the same signature table with a buyer cell, an empty middle cell and a seller box, and then the same three centred paragraphs for ivoiceCode, statusInvoice and isConvert. I compared the literals piece by piece, including the odd spaces such as the one in `<td >` and the double space in the status comment, and they match exactly. That makes this section safe to share without any question about output.

Each builder also reads five locals that serve only that section: companySign, dateOfInvoice, ivoiceCode, statusInvoice and isConvert. They belong with the markup that prints them, so they should move together. What stays behind is companyName and dateOfSign, which go into the buyer box, and webSiteFooter, which the footer needs.

For the constructor I resolve the header table first. A boolean isIvoice holds the negated Contains("Invoice") test, and header is the table of the matching name. The shared columns then appear once, the six extra ones sit under an if on isIvoice, and Tax follows. A small method, ContainEachColumn, takes a table and a params list of names and calls ContainColumn for each in order. I could have written the loops inline, but there are four lists, and four foreach statements would bring back some of the noise I want gone.

I keep Tax as its own last call on purpose. ContainColumn probably adds a column that is missing, in which case the call order decides the column order of the table. Folding Tax into the shared list would put it ahead of CompanyId on an Ivoice table. I don't know of anything that depends on that order, but keeping it costs one line and spares me having to prove it.

The one call I do drop is the second Bank on the header table. In both branches Bank is passed right after AccBank and then again after IsConvert, with the same table and nothing in between that names Bank. Since the same pair is already passed twice today, ContainColumn must tolerate a column that is present, so the repeat probably does nothing. It is worth a glance at its body to confirm that before merging.

For a dataset whose header table is named Invoice, the present lines make eleven calls: two on CusivoiceTempt and nine on Invoice, with Bank among the nine twice. The new lines make ten: the same two, then AccBank, Bank, PaymentTerm, StatusInvoice, IsConvert, MoneyCode, IvoiceCode and Tax. For one named Ivoice, the count goes from seventeen to sixteen, with CompanyId through ThanhTienDichVu still landing between IvoiceCode and Tax. The set of distinct names per table is the same in both cases.

Missing tables behave as before. Indexing Tables with an unknown name gives null, and that null was already what ContainColumn received when CusivoiceTempt or Ivoice was absent. The CusivoiceTempt calls still come first, so whatever happens for a missing table happens at the same point in the sequence. Looking the header table up a little earlier has no effect of its own.

For the builders, BuildSignatureAndStatusHtml takes the dataset and the finished buyer cell content, strBuyer. I considered passing the five values as arguments, but five adjacent strings are easy to swap without the compiler noticing, and both builders would still need the five reads. Passing the dataset keeps the reads in one place. The price is that the method must be handed the dataset that EncodeForHtml returned, because it puts the values into the markup as they are, so its summary says so. Both builders pass the same local they read their other fields from.

I leave the buyer box with each builder rather than moving it too. The shared method only needs to know what goes in that cell, and an empty string is a valid answer when there is no buyer signature. I also leave the footer alone. It is a separate section with its own text in each builder, and merging it would mean first deciding whether every character there is supposed to agree. Here I only want to join what is already identical.

As an example, take CompanySign "ABC", DateofInvoice "01/02/2020", IvoiceCode "X1", and empty StatusInvoice and IsConvert. Today either builder gives a seller box containing `<p>ABC</p><p>Ký 01/02/2020</p>`, then a centred paragraph with X1 and two empty centred paragraphs. With the shared method, both give exactly the same string, because the literals are carried over unchanged and joined in the same order. An empty strBuyer still yields `<td ></td>` in the buyer column.

One small shift is in timing. The five fields are now read after the tables have been composed instead of before. If one of those columns is missing, the read still throws from the row indexer, only later in the builder, and no partial page escapes because the string is returned only at the end. The comment above the remaining locals in BuildStandardInvoiceHtml says they serve the signature, status and footer sections, which would no longer hold, so I reword it.

Nothing outside has to change. The main window constructs this class with a DataSet, a bool and a certificate, and the two builders are also called elsewhere in the class with a dataset and the buyer flag; all those signatures stay as they are. A test worth having would run both builders on a fixed dataset, with buyer true and false, and compare the full strings with ones captured beforehand. For the constructor it should check the column names and their order on both an Invoice and an Ivoice header table that start without the optional columns.

@@ -42,46 +42,21 @@
 
             // The dataset keeps its header either in a table named Invoice or in one named Ivoice,
             // so the table whose columns are handed to ContainColumn depends on which one exists.
-            if (dataset.Tables.Contains("Invoice"))
-            {
-                // Each call passes a column name and the table it belongs to. The names match
-                // fields the builders read from row 0, such as AccBank, Bank, PaymentTerm,
-                // StatusInvoice, IsConvert, IvoiceCode and Tax.
-                ContainColumn("AccBank", dataset.Tables["CusivoiceTempt"]);
-                ContainColumn("Bank", dataset.Tables["CusivoiceTempt"]);
-                ContainColumn("AccBank", dataset.Tables["Invoice"]);
-                ContainColumn("Bank", dataset.Tables["Invoice"]);
-                ContainColumn("PaymentTerm", dataset.Tables["Invoice"]);
-                ContainColumn("StatusInvoice", dataset.Tables["Invoice"]);
-                ContainColumn("IsConvert", dataset.Tables["Invoice"]);
-                ContainColumn("Bank", dataset.Tables["Invoice"]);
-                ContainColumn("MoneyCode", dataset.Tables["Invoice"]);
-                ContainColumn("IvoiceCode", dataset.Tables["Invoice"]);
-                ContainColumn("Tax", dataset.Tables["Invoice"]);
-            }
-            else
-            {
-                // This branch names Ivoice, the table the builders below read. It also adds
-                // CompanyId and the service-period columns, DauKyDichVu through ThanhTienDichVu,
-                // which the Invoice branch does not list.
-                ContainColumn("AccBank", dataset.Tables["CusivoiceTempt"]);
-                ContainColumn("Bank", dataset.Tables["CusivoiceTempt"]);
-                ContainColumn("AccBank", dataset.Tables["Ivoice"]);
-                ContainColumn("Bank", dataset.Tables["Ivoice"]);
-                ContainColumn("PaymentTerm", dataset.Tables["Ivoice"]);
-                ContainColumn("StatusInvoice", dataset.Tables["Ivoice"]);
-                ContainColumn("IsConvert", dataset.Tables["Ivoice"]);
-                ContainColumn("Bank", dataset.Tables["Ivoice"]);
-                ContainColumn("MoneyCode", dataset.Tables["Ivoice"]);
-                ContainColumn("IvoiceCode", dataset.Tables["Ivoice"]);
-                ContainColumn("CompanyId", dataset.Tables["Ivoice"]);
-                ContainColumn("DauKyDichVu", dataset.Tables["Ivoice"]);
-                ContainColumn("CuoiKyDichVu", dataset.Tables["Ivoice"]);
-                ContainColumn("TieuThuDichVu", dataset.Tables["Ivoice"]);
-                ContainColumn("DonGiaDichVu", dataset.Tables["Ivoice"]);
-                ContainColumn("ThanhTienDichVu", dataset.Tables["Ivoice"]);
-                ContainColumn("Tax", dataset.Tables["Ivoice"]);
-            }
+            bool isIvoice = !dataset.Tables.Contains("Invoice");
+            DataTable header = dataset.Tables[isIvoice ? "Ivoice" : "Invoice"];
+
+            // The names match fields the builders read from row 0, such as AccBank, Bank,
+            // PaymentTerm, StatusInvoice, IsConvert, IvoiceCode and Tax.
+            ContainEachColumn(dataset.Tables["CusivoiceTempt"], "AccBank", "Bank");
+            ContainEachColumn(header, "AccBank", "Bank", "PaymentTerm", "StatusInvoice", "IsConvert", "MoneyCode", "IvoiceCode");
+            if (isIvoice)
+            {
+                // Only Ivoice, the table the builders below read, also gets CompanyId and the
+                // service-period columns.
+                ContainEachColumn(header, "CompanyId", "DauKyDichVu", "CuoiKyDichVu", "TieuThuDichVu", "DonGiaDichVu", "ThanhTienDichVu");
+            }
+            // Tax is handed over last for both tables, after the Ivoice-only columns.
+            ContainEachColumn(header, "Tax");
 
             // DataSetName selects the layout. Each case assigns a full HTML document to body, and
             // a name with no case leaves body empty.
@@ -134,6 +109,17 @@
         }
 
         /// <summary>
+        /// Calls ContainColumn on one table for each of the given column names, in the given order.
+        /// </summary>
+        private void ContainEachColumn(DataTable table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                ContainColumn(column, table);
+            }
+        }
+
+        /// <summary>
         /// Builds the one-rate VAT invoice layout: header, seller and buyer blocks, a six-column
         /// item table, one VAT rate for the whole invoice, signature boxes, status lines and
         /// footer. Ivoice and CusivoiceTempt must each have at least one row, because every header
@@ -166,16 +152,11 @@
             // give a single space.
             string payment = dataset.Tables["Ivoice"].Rows[0]["AccBank"] + " " + dataset.Tables["Ivoice"].Rows[0]["Bank"];
 
-            // These values are read once into locals because the signature, status and footer
-            // sections later in the method use them; the other fields are read inline where they
-            // are printed.
+            // These values are read once into locals because the buyer box and the footer later in
+            // the method use them; the other fields are read inline where they are printed, or by
+            // BuildSignatureAndStatusHtml.
             string companyName = dataset.Tables["Ivoice"].Rows[0]["CompanyName"].ToString();
             string dateOfSign = dataset.Tables["Ivoice"].Rows[0]["DateofSign"].ToString();
-            string companySign = dataset.Tables["CusivoiceTempt"].Rows[0]["CompanySign"].ToString();
-            string dateOfInvoice = dataset.Tables["Ivoice"].Rows[0]["DateofInvoice"].ToString();
-            string ivoiceCode = dataset.Tables["Ivoice"].Rows[0]["IvoiceCode"].ToString();
-            string statusInvoice = dataset.Tables["Ivoice"].Rows[0]["StatusInvoice"].ToString();
-            string isConvert = dataset.Tables["Ivoice"].Rows[0]["IsConvert"].ToString();
             string webSiteFooter = dataset.Tables["Ivoice"].Rows[0]["WebsiteFooter"].ToString();
 
             // The buyer signature cell stays empty unless buyer is true. In that case it holds a
@@ -250,21 +231,8 @@
                 + dataset.Tables["Ivoice"].Rows[0]["TextTotalMoney"] + "</td></tr></tfoot></table>";
             //div 3 end
 
-            //div 4
-            body += @"<!-- Signal --><table style='width: 100%;margin-top:30px;'>"
-                   + "<tr><td style='width: 35%;'><p style='text-align: center;'><b>Người mua hàng</b> <i><b>(Buyer)</b></i></p></td>"
-                   + "<td style='width: 30%;'></td>"
-                   + "<td style='width: 35%;'><p style='text-align: center;'><b>Người bán hàng</b> <i><b>(Seller)</b></i></p></td></tr>"
-                   + "<tr><td >" + strBuyer + "</td>"
-                   + "<td></td>"
-                   + "<td><div class='bg_check' style='border: 1px solid red; padding: 5px;color: red;'><p>" + companySign + "</p><p>Ký " + dateOfInvoice + "</p></div></td></tr></table>";
-
-            //div 4 end
-
-            //div 5
-            body += @"<!-- Status Invoice  --> <div style='text-align: center;'><p>" + ivoiceCode + "</p></div> " +
-                    "<div style='text-align: center;'><p>" + statusInvoice + "</p></div> " +
-                   "<div style='text-align: center;'><p>" + isConvert + "</p></div>";
+            //div 4, div 5
+            body += BuildSignatureAndStatusHtml(dataset, strBuyer);
 
 
             //div 6
@@ -281,6 +249,37 @@
             // lines; and the footer with WebsiteFooter. The "6=4x5" heading is only a label,
             // because the amount comes from the stored TotalMoney.
             return body;
+        }
+
+        /// <summary>
+        /// Builds the part both VAT layouts share below their tables: the signature table, then
+        /// IvoiceCode, StatusInvoice and IsConvert as centred lines. dataset must be the one
+        /// EncodeForHtml returned, because its values go into the markup as they are. strBuyer is
+        /// the finished content of the buyer cell and may be empty.
+        /// </summary>
+        private string BuildSignatureAndStatusHtml(DataSet dataset, string strBuyer)
+        {
+            string companySign = dataset.Tables["CusivoiceTempt"].Rows[0]["CompanySign"].ToString();
+            string dateOfInvoice = dataset.Tables["Ivoice"].Rows[0]["DateofInvoice"].ToString();
+            string ivoiceCode = dataset.Tables["Ivoice"].Rows[0]["IvoiceCode"].ToString();
+            string statusInvoice = dataset.Tables["Ivoice"].Rows[0]["StatusInvoice"].ToString();
+            string isConvert = dataset.Tables["Ivoice"].Rows[0]["IsConvert"].ToString();
+
+            //div 4
+            string html = @"<!-- Signal --><table style='width: 100%;margin-top:30px;'>"
+                   + "<tr><td style='width: 35%;'><p style='text-align: center;'><b>Người mua hàng</b> <i><b>(Buyer)</b></i></p></td>"
+                   + "<td style='width: 30%;'></td>"
+                   + "<td style='width: 35%;'><p style='text-align: center;'><b>Người bán hàng</b> <i><b>(Seller)</b></i></p></td></tr>"
+                   + "<tr><td >" + strBuyer + "</td>"
+                   + "<td></td>"
+                   + "<td><div class='bg_check' style='border: 1px solid red; padding: 5px;color: red;'><p>" + companySign + "</p><p>Ký " + dateOfInvoice + "</p></div></td></tr></table>";
+
+            //div 5
+            html += @"<!-- Status Invoice  --> <div style='text-align: center;'><p>" + ivoiceCode + "</p></div> " +
+                    "<div style='text-align: center;'><p>" + statusInvoice + "</p></div> " +
+                   "<div style='text-align: center;'><p>" + isConvert + "</p></div>";
+
+            return html;
         }
 
         /// <summary>
@@ -318,11 +317,6 @@
 
             string companyName = dataset.Tables["Ivoice"].Rows[0]["CompanyName"].ToString();
             string dateOfSign = dataset.Tables["Ivoice"].Rows[0]["DateofSign"].ToString();
-            string companySign = dataset.Tables["CusivoiceTempt"].Rows[0]["CompanySign"].ToString();
-            string dateOfInvoice = dataset.Tables["Ivoice"].Rows[0]["DateofInvoice"].ToString();
-            string ivoiceCode = dataset.Tables["Ivoice"].Rows[0]["IvoiceCode"].ToString();
-            string statusInvoice = dataset.Tables["Ivoice"].Rows[0]["StatusInvoice"].ToString();
-            string isConvert = dataset.Tables["Ivoice"].Rows[0]["IsConvert"].ToString();
             string webSiteFooter = dataset.Tables["Ivoice"].Rows[0]["WebsiteFooter"].ToString();
 
             // Filled only when buyer is true, giving a signed box with the buyer company name and
@@ -481,21 +475,8 @@
                + @"</td></tr></tbody></table>";
             //div 3 end
 
-            //div 4
-            body += @"<!-- Signal --><table style='width: 100%;margin-top:30px;'>"
-                   + "<tr><td style='width: 35%;'><p style='text-align: center;'><b>Người mua hàng</b> <i><b>(Buyer)</b></i></p></td>"
-                   + "<td style='width: 30%;'></td>"
-                   + "<td style='width: 35%;'><p style='text-align: center;'><b>Người bán hàng</b> <i><b>(Seller)</b></i></p></td></tr>"
-                   + "<tr><td >" + strBuyer + "</td>"
-                   + "<td></td>"
-                   + "<td><div class='bg_check' style='border: 1px solid red; padding: 5px;color: red;'><p>" + companySign + "</p><p>Ký " + dateOfInvoice + "</p></div></td></tr></table>";
-
-            //div 4 end
-
-            //div 5
-            body += @"<!-- Status Invoice  --> <div style='text-align: center;'><p>" + ivoiceCode + "</p></div> " +
-                    "<div style='text-align: center;'><p>" + statusInvoice + "</p></div> " +
-                   "<div style='text-align: center;'><p>" + isConvert + "</p></div>";
+            //div 4, div 5
+            body += BuildSignatureAndStatusHtml(dataset, strBuyer);
 
 
             //div 6
